The navigator tree can only be built in full. In a large budget configuration the user has to open folder after folder by hand to find a form or report they know by name. Building the tree should also accept a piece of text and keep only the entries whose caption contains it, ignoring case. Each match keeps its parent folders so its place in the hierarchy stays clear, and keeps everything beneath it. Those parent folders should come up already open so the matches can be seen at once. A null or blank text must still give the full tree, exactly as today.

Today the public BuildTree(UltraTree) checks that a loader has filled m_navigatorNodes, logs, and hands off to the recursive overload with a null node and a null sort value. That worker selects rows by LINK_SELF, makes an UltraTreeNode from LINK and NAME, and tags it with a TreeLeaf. It sets the icons and recurses for children, always at the root level and below it only when the trimmed PARENT is "1". It then adds the node either to the tree or to the current node. There is no point where a row can be left out, so the tree always reflects the whole table.

What I want is a second public overload, BuildTree(UltraTree, string nameFilter). The existing one-argument BuildTree becomes a thin wrapper that passes null. That way FormNavigator's call with only the tree keeps its meaning, and a search box can call the new overload. The filter only ever goes to IndexOf on the NAME value, never into the DataTable.Select expression. So apostrophes or other characters in what the user types cannot break the LINK_SELF filter string.

The recursive overload BuildTree(UltraTreeNode, string, UltraTree) is public, and its signature has to stay. I move its body into a private BuildNodes that takes a fourth argument for the filter. The public recursive method just forwards with null, so anyone calling it directly still gets the unfiltered subtree. I considered a field holding the current filter instead of an extra parameter. That would make the manager stateful between calls, and it would leak the last filter into a later direct call of the recursive overload. An explicit argument keeps each call self-contained.

The keep-or-drop rule follows the order the worker already uses, which is to build the children first and attach the node afterwards. A row matches when the filter is null or its NAME contains the filter under StringComparison.CurrentCultureIgnoreCase. Captions are Cyrillic, so an ordinal-ignore-case comparison would be a poorer fit. When a row matches, the filter is dropped for its subtree, so a folder found by name shows everything inside it. When it does not match, the filter travels down unchanged. After recursion the row is kept only if it matched or treeNode.Nodes.Count is above zero, meaning some descendant survived. A kept non-matching row gets Expanded set to true, so the path to the match is open.

With a null filter every row matches. The child filter is then always null, nothing is ever dropped and nothing is forced open. The structure is the same as now: the same nodes, in the same order, under the same parents, and the PARENT == "1" rule for descending below the root is unchanged. I fold the two nearly identical branches of the old loop into one. The condition for recursing becomes currentNode == null || parent == "1", and only the final Add picks between utNavigator.Nodes and currentNode.Nodes. The trimmed PARENT is computed once and used both for the TreeLeaf and for that check.

One ordering change is deliberate. SetNodeImage now runs after the keep-or-drop decision instead of before the recursion. Otherwise every row hidden by a filter would still pull two images out of the assembly. Worse, it could raise the error message box for a node the user never sees. For the unfiltered tree each node still gets exactly the same images. The only difference is that on an image failure, the message boxes for children appear before the one for their parent.

Take a table with a root row A: NAME "Справочники", SORT '10', LINK_SELF null, PARENT "1". Under it are two rows whose LINK_SELF is '10': B named "Бюджет" and C named "Отчёты", both with PARENT "0". Today BuildTree gives A with B and C beneath it, nothing expanded. Under the new code BuildTree(tree, null) and BuildTree(tree, "   ") give that same result. With BuildTree(tree, "бюдж"), A does not match, so the filter goes on to its children. B matches despite the capital letter, C does not and has no children, so C is dropped. A ends up holding only B and is expanded.

With "справ" instead, A itself matches and its children are built with a null filter. Both B and C appear, and A is left collapsed, since a matching node is not forced open. A match deep in the tree opens every ancestor above it. The ancestors are expanded bottom-up as the recursion unwinds, so each one is already marked when its parent is attached.

The PARENT rule still limits what a filter can find. A row below the root whose PARENT is not "1" is never searched for children. So a row that only hangs under such a leaf cannot be reached by a filter either. That matches what the full tree shows, and the filter only narrows the visible tree. It does not reveal rows the full build would leave out.

In the public overload I trim the text. An empty result is treated as null, and the original "Строим дерево навигатора." debug line is kept for that case. A real filter gets its own debug line naming the text. I count utNavigator.Nodes before building. If a filter was given and no root was added, a debug line says so, which helps when a search comes back empty. That count is taken inside the try, because with a null tree the old code failed inside the try and was logged rather than thrown. The early return when m_navigatorNodes is null is unchanged, and so are the catch that logs "Ошибка построения дерева." and the swallowing of exceptions.

The method never clears the tree, today or after this change. Re-filtering means the caller clears utNavigator first, which FormNavigator probably already does before rebuilding. Otherwise duplicate keys would be rejected on the second pass. I keep that responsibility where it is rather than clearing inside BuildTree. The one-argument overload has never cleared, and clearing there would change what existing callers get.

The comments need to follow the code. The file header gains a sentence about the optional name filter. The doc comment of the recursive overload says it always builds the full subtree. The old inline comments about roots always being searched and about the PARENT '1' rule are merged into one comment above the combined condition, so none of them becomes false. BuildNodes gets its own summary spelling out the rule for kept, dropped and expanded rows.

The fixture for a test is a small DataTable with the LINK, NAME, OBJ_CODE, PARENT, IMAGE_ID, SORT and LINK_SELF columns, placed in m_navigatorNodes the way a loader would. The cases to pin down start with the unfiltered build. Null, empty and whitespace filters should yield the same node keys and parent links as the one-argument BuildTree. A child match should keep the root with only the matching child, and the root should be expanded. A root match should keep all its children with the root not expanded, and case differences should still match. A filter that matches nothing should leave the tree without new roots. A filter containing an apostrophe should match a caption with one and not throw, since it never reaches Select.

Nothing else in the class has to move. GetTreeManager, the two loaders, ManagerParams and the image table in SetNodeImage keep their behaviour. The new overload is the only thing a caller gains.

@@ -5,6 +5,8 @@
  * forced-download flag. A loader must first store the table in m_navigatorNodes, and BuildTree
  * does nothing until then. The recursive overload links rows through their LINK_SELF and SORT
  * columns, and SetNodeImage gives each node collapsed and expanded icons chosen by IMAGE_ID.
+ * BuildTree can also take a name filter: only rows whose NAME contains it (ignoring case) are kept,
+ * together with their ancestors, which are expanded, and their whole subtree.
  */
 using System;
 using System.Data;
@@ -59,18 +61,38 @@
 
         public void BuildTree(UltraTree utNavigator)
         {
+            BuildTree(utNavigator, null);
+        }
+
+        /// <summary>
+        /// Строит дерево навигатора, оставляя только узлы, в названии которых встречается nameFilter
+        /// (без учёта регистра), вместе с их предками и всеми потомками. Предки совпавших узлов
+        /// раскрываются. Null или пустой после Trim фильтр строит полное дерево.
+        /// </summary>
+        public void BuildTree(UltraTree utNavigator, string nameFilter)
+        {
             // Null means no loader has stored a table, so the tree is left as it is.
             if (m_navigatorNodes == null)
             {
                 ClientLogger.Debug("Данные навигатора не инициализированы, дерево не строем.");
                 return;
             }
-            ClientLogger.Debug("Строим дерево навигатора.");
+            var filterText = nameFilter == null ? null : nameFilter.Trim();
+            if (string.IsNullOrEmpty(filterText))
+            {
+                filterText = null;
+                ClientLogger.Debug("Строим дерево навигатора.");
+            }
+            else
+                ClientLogger.Debug(string.Format("Строим дерево навигатора с фильтром [{0}].", filterText));
             // Exceptions while building are logged and swallowed, so nodes added before the
             // failure stay in the tree.
             try
             {
-                BuildTree(null, null, utNavigator);
+                var rootCount = utNavigator.Nodes.Count;
+                BuildNodes(null, null, utNavigator, filterText);
+                if (filterText != null && utNavigator.Nodes.Count == rootCount)
+                    ClientLogger.Debug("Узлов, подходящих под фильтр, не найдено.");
                 ClientLogger.Debug("Дерево построено.");
             }
             catch (Exception e)
@@ -84,9 +106,21 @@
         /// tree itself; otherwise it adds the rows whose LINK_SELF equals sortColumn under
         /// currentNode. sortColumn carries the SORT value of the parent row, not a column name.
         /// Example: a root row with SORT '10' gets as children every row whose LINK_SELF is '10'.
-        /// It reads m_navigatorNodes without a null check, so a loader must have run.
+        /// It reads m_navigatorNodes without a null check, so a loader must have run. It always
+        /// builds the full subtree; a name filter is applied only through BuildTree(UltraTree, string).
         /// </summary>
         public void BuildTree(UltraTreeNode currentNode, string sortColumn, UltraTree utNavigator)
+        {
+            BuildNodes(currentNode, sortColumn, utNavigator, null);
+        }
+
+        /// <summary>
+        /// Does the work of the recursive overload. With nameFilter null every row is kept. Otherwise
+        /// a row is kept when its NAME contains nameFilter (ignoring case), and its subtree is then
+        /// built without the filter; a row that does not match is kept only if some descendant was
+        /// kept, and such a row is expanded so the match is in sight.
+        /// </summary>
+        private void BuildNodes(UltraTreeNode currentNode, string sortColumn, UltraTree utNavigator, string nameFilter)
         {
             var filter = "LINK_SELF is null";
             if (sortColumn != null)
@@ -94,33 +128,38 @@
             var nodes = m_navigatorNodes.Select(filter);
             foreach (var node in nodes)
             {
+                var treeNode = new UltraTreeNode(node["LINK"].ToString(), node["NAME"].ToString());
+                    
+                // PARENT is trimmed before it is stored, as it is before the '1' check below.
+                var parent = node["PARENT"].ToString().Trim();
+                treeNode.Tag = new TreeLeaf(node["OBJ_CODE"].ToString(), parent);
+
+                // A row whose NAME contains the filter is kept with its whole subtree, so the filter
+                // is not passed further down.
+                var matches = nameFilter == null ||
+                              node["NAME"].ToString().IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                var childFilter = matches ? null : nameFilter;
+
+                // Root rows are always searched for children. Below the root level, only rows whose
+                // trimmed PARENT is '1' are; a row with any other PARENT value becomes a leaf even if
+                // other rows point at its SORT value. Children are attached before the node is added.
+                if (currentNode == null || parent == "1")
+                    BuildNodes(treeNode, node["SORT"].ToString(), utNavigator, childFilter);
+
+                // A row that does not match and kept no descendant is left out of the tree.
+                if (!matches && treeNode.Nodes.Count == 0)
+                    continue;
+
+                SetNodeImage(treeNode, node["IMAGE_ID"].ToString());
+
                 if (currentNode == null)
-                {
-                    var treeNode = new UltraTreeNode(node["LINK"].ToString(), node["NAME"].ToString());
-                    
-                    // PARENT is trimmed before it is stored, as it is before the '1' check below.
-                    treeNode.Tag = new TreeLeaf(node["OBJ_CODE"].ToString(), node["PARENT"].ToString().Trim());
-                    SetNodeImage(treeNode, node["IMAGE_ID"].ToString());
-
-                    // Root rows are always searched for children, and those children are attached
-                    // before the root itself is added to the tree.
-                    BuildTree(treeNode, node["SORT"].ToString(), utNavigator);
                     utNavigator.Nodes.Add(treeNode);
-                }
                 else
-                {
-                    var treeNode = new UltraTreeNode(node["LINK"].ToString(), node["NAME"].ToString());
-                    treeNode.Tag = new TreeLeaf(node["OBJ_CODE"].ToString(), node["PARENT"].ToString().Trim());
-
-                    SetNodeImage(treeNode, node["IMAGE_ID"].ToString());
-
-                    // Below the root level, only rows whose trimmed PARENT is '1' are searched for
-                    // children. A row with any other PARENT value becomes a leaf even if other
-                    // rows point at its SORT value.
-                    if (node["PARENT"].ToString().Trim() == "1")
-                        BuildTree(treeNode, node["SORT"].ToString(), utNavigator);
                     currentNode.Nodes.Add(treeNode);
-                }
+
+                // Rows kept only for a match below them are opened so the match is in sight.
+                if (!matches)
+                    treeNode.Expanded = true;
             }
         }
 
